The test helpers that seed formatter and validator rows each spell out the same id, category and last-modified columns. Anyone who adjusts how a stored row looks must make the change twice, and one copy can drift. Those shared columns should be described once, with the seeded rows unchanged.

`Formatter` and `Validator` do the same job for two tables. Each generates an id of upper-case hex digits, calls `Add` with seven columns and returns the id. Six of the column names are identical in both calls: ID, NAME, DATA_XML, CATEGORY_ID, LAST_MODIFIED_DATE and LAST_MODIFIED_USER. Only the table, the type column's name and the values taken from the formatter or validator differ. The comment explaining the id's form sits in `Formatter` alone, although `Validator` depends on the same form.

I want one private method, `AddToCategory`, to own the id and the row, with both helpers passing in what differs. Merging `Formatter` and `Validator` into one would be worse: a formatter's type arrives as a separate argument, while a validator carries its own in `FieldValidatorType`, so callers would have to supply the difference. Keeping both signatures means their callers need no change. I also leave each `XmlConverter.ConvertToXml` call in its own helper, so its argument keeps the static type it has today, in case the serialization depends on that. The XML is passed on as `object`, which is how `Add` takes its values anyway.

For `FieldFormatterType.Date`, the present code adds a FIELD_FORMATTER row with NAME "Date" and that type's number, as a `short`, under FORMATTER_TYPE. The new code passes "FORMATTER_TYPE", "Date" and the same `short`, and the row comes out with the same columns in the same order. A validator whose `FieldValidatorType` is `Standard` likewise still gets NAME "Standard" and its number under VALIDATOR_TYPE in FIELD_VALIDATOR. The `short` parameter matters because `Add` boxes its values, and a reader of the row may expect exactly that type.

The id is now generated after the XML is built instead of before it, which affects nothing because neither uses the other. No new test is needed: tests that read a formatter and a validator back by id probably cover both paths already, since a wrong table or type column should make those reads fail.

@@ -158,18 +158,22 @@
 
         private string Formatter(FieldFormatterType type, Formatter formatter)
         {
+            return AddToCategory("FIELD_FORMATTER", "FORMATTER_TYPE", (short)type, type.ToString(), XmlConverter.ConvertToXml(formatter));
+        }
+
+        /// <summary>A validator's row as 025's capture solution writer stores it: its type's number and its own XML.</summary>
+        private string Validator(FieldValidator validator)
+        {
+            return AddToCategory("FIELD_VALIDATOR", "VALIDATOR_TYPE", (short)validator.FieldValidatorType, validator.FieldValidatorType.ToString(), XmlConverter.ConvertToXml(validator));
+        }
+
+        /// <summary>Adds a formatter's or validator's row to the category, last modified by the administrator, and returns its new id.</summary>
+        private string AddToCategory(string table, string typeColumn, short type, string name, object dataXml)
+        {
             // The id is 32 upper-case hex digits, the form BinaryConverter turns into the row's
             // byte ID and that the SDK identity is given.
             string id = Guid.NewGuid().ToString("N").ToUpperInvariant();
-            Add("FIELD_FORMATTER", "ID", BinaryConverter.ConvertStringToByte(id), "NAME", type.ToString(), "DATA_XML", XmlConverter.ConvertToXml(formatter), "CATEGORY_ID", BinaryConverter.ConvertStringToByte(Category), "FORMATTER_TYPE", (short)type, "LAST_MODIFIED_DATE", DateTime.Now, "LAST_MODIFIED_USER", BinaryConverter.ConvertStringToByte(Admin));
-            return id;
-        }
-
-        /// <summary>A validator's row as 025's capture solution writer stores it: its type's number and its own XML.</summary>
-        private string Validator(FieldValidator validator)
-        {
-            string id = Guid.NewGuid().ToString("N").ToUpperInvariant();
-            Add("FIELD_VALIDATOR", "ID", BinaryConverter.ConvertStringToByte(id), "NAME", validator.FieldValidatorType.ToString(), "DATA_XML", XmlConverter.ConvertToXml(validator), "CATEGORY_ID", BinaryConverter.ConvertStringToByte(Category), "VALIDATOR_TYPE", (short)validator.FieldValidatorType, "LAST_MODIFIED_DATE", DateTime.Now, "LAST_MODIFIED_USER", BinaryConverter.ConvertStringToByte(Admin));
+            Add(table, "ID", BinaryConverter.ConvertStringToByte(id), "NAME", name, "DATA_XML", dataXml, "CATEGORY_ID", BinaryConverter.ConvertStringToByte(Category), typeColumn, type, "LAST_MODIFIED_DATE", DateTime.Now, "LAST_MODIFIED_USER", BinaryConverter.ConvertStringToByte(Admin));
             return id;
         }
 
